The test host gives every message box the same answer. Whatever Reply holds goes to each box that appears, so a test cannot follow a flow that asks two questions and needs different answers to them. An example is confirming one prompt and declining the next, or saying Yes once and then taking the ordinary OK afterwards. Tests should be able to name the answers for the next few message boxes in order, with Reply applying again once those are used. A test should also be able to check that every answer it named was actually taken. A fresh start must forget any answers left over.

Today the Windows Forms timer set up in Answer looks for the last modal, visible form every 50 ms. It marks that form as answered and records its title and message in Dialogs. If the form is one of the message box forms, meaning its type is declared inside MessageBox, the timer sets form.DialogResult to Reply. Reply is a single static value. Fresh resets it to OK, and a test may set it to Yes before pressing a button. After that, every message box gets that one value until the test changes it again.

That is the weakness. A test runs the add-in synchronously on the same thread that pumps the timer, so it has no moment between two message boxes in which to change Reply. A flow that shows a Yes/No question and then a confirmation, or two questions whose answers should differ, can only be driven with one answer for all of them. With Reply set to Yes, both boxes of such a flow get Yes. No test can reach the branch where the first is accepted and the second refused.

I want an ordered list of answers that the next message boxes take one at a time. Once the list is empty, Reply applies as before. A queue of DialogResult fits this exactly. The tick handler takes the next answer if the queue is not empty and otherwise falls back to Reply. Tests fill the queue through a small public method that takes the answers as params. They can also ask how many queued answers remain, so a test can assert that each box it expected really appeared and took its answer. Without that check, a queued answer that no box consumed would go unnoticed and could spill into the next step.

I considered the other route the code suggests, which is to make Reply a function of the form, chosen by title or message text, much as Drive is an Action<Form>. That would mean matching on the Chinese message texts the add-in shows. It would couple each test to exact wording that the product may change. The order in which boxes appear is what a test actually knows, and a queue states that directly. Drive remains for forms that are not message boxes, and the update prompt, MessageBoxForForChk, keeps having its single button pressed. Queued answers are only for real message boxes, so that prompt neither takes nor skips one.

The queue must not outlive a test. Fresh already resets Reply to OK, the log-on values and Dialogs, so it should clear the queue in the same place. Otherwise answers left over by an earlier test would be handed to the log-on flow of the next one. I do not put the clearing in Answer itself. Answer's job is to start the timer and reset what it watches, and Fresh is where the per-test answers are reset. Clearing belongs beside Reply = DialogResult.OK. No locking is needed, because the timer fires on the UI thread that the test itself runs on. This is probably the case for all these tests, since they drive the add-in and its forms directly.

Existing callers keep working unchanged. A test that only sets Host.Reply = DialogResult.Yes never queues anything, so every box still gets Yes. A test that calls Fresh and nothing else still sees OK for each box. Dialogs still receives the same entries in the same order, so checks like the one on Dialogs[8] containing the network-failure message or Dialogs[1] containing the account text read the same.

Take a flow that shows two message boxes after Fresh. With Reply set to Yes, the present lines give Yes and Yes. If the test queues Yes and No, the new lines give Yes to the first box and No to the second. A third box would get Reply, which is OK after Fresh, and the remaining count would be 0. If only one box appears, the count stays at 1, and the test can fail on that.

A test of the helper itself should pin down three things. Answers are taken in the order given. Reply resumes once the queue is empty. Fresh leaves nothing queued. The comment on Reply and the one on Answer both speak of message boxes getting Reply, so they need to say that queued answers come first.

@@ -20,8 +20,20 @@
     /// <summary>Every dialog shown since Answer began: its title and its message or text.</summary>
     public static List<string> Dialogs = new List<string>();
 
-    /// <summary>The answer given to message boxes (OK, Yes, No …).</summary>
+    /// <summary>The answer given to message boxes (OK, Yes, No …) once the answers queued by Replies are used up.</summary>
     public static DialogResult Reply = DialogResult.OK;
+
+    /// <summary>Answers waiting for the next message boxes, one each and in the order given.</summary>
+    static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+    /// <summary>Queues answers for the next message boxes: the first box gets the first answer, and so on; after them Reply is given again.</summary>
+    public static void Replies(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers) queued.Enqueue(answer);
+    }
+
+    /// <summary>How many queued answers no message box has taken yet.</summary>
+    public static int RepliesLeft => queued.Count;
 
     /// <summary>What the log-on form is given.</summary>
     public static string LogOnAccount = Account, LogOnPassword = Password;
@@ -47,6 +59,7 @@
         GlobalVariable.isLogOn = GlobalVariable.IsAvailable = false;
         Server("replace into Tbl_Users values(@0, @1, @2)", Account, Password, licence);
         Reply = DialogResult.OK;
+        queued.Clear();
         LogOnAccount = Account; LogOnPassword = Password;
         Answer();
     }
@@ -61,7 +74,7 @@
         ((Button)Field(form, "LogOn")).PerformClick();
     }
 
-    /// <summary>Starts answering dialogs: message boxes get Reply, the update prompt has 前往更新 pressed, other forms go to Drive.</summary>
+    /// <summary>Starts answering dialogs: message boxes get the queued answers and then Reply, the update prompt has 前往更新 pressed, other forms go to Drive.</summary>
     public static void Answer()
     {
         Dialogs.Clear();
@@ -75,7 +88,7 @@
             form.Tag = "answered";
             Dialogs.Add(form.Text + ": " + MessageOf(form));
             if (form.GetType().DeclaringType == typeof(MessageBox))
-                form.DialogResult = Reply;
+                form.DialogResult = queued.Count > 0 ? queued.Dequeue() : Reply;
             else if (form is MessageBoxForForChk)
                 form.Controls.OfType<Button>().Single().PerformClick();
             else
